The router that sends a prepared workspace to its next step explains the same routing rules up to three times: in the header, on the private fields and on the methods. The cancel route and the page callbacks are the clearest cases. Anyone changing a route has to find and correct every copy, and the class summary already leaves the cancel out. The two exits that open a page are also separated by the unrelated cancel exit. Each rule should be stated once, where the route is taken, and exits handled alike should sit together. Routing behaviour and public signatures must stay exactly as they are.

This class is almost nothing but routing: each public method is one call to a collaborator, and the knowledge worth keeping is which collaborator takes which exit and why. That knowledge is currently spread over three layers. The header tells the whole story in prose, the private fields retell parts of it, and the methods retell parts again. The calls themselves are short and correct, so the weight that needs simplifying is the repetition around them and the order they come in.

The cancel is the plainest case. The header says that a cancel goes to the session-ended page as a user-initiated disconnect. The summary on `_sessionEndedRouter` says that it is used only when the user cancels, so that the page shows a user-initiated disconnect. The summary on `NavigateToSessionEndedUseCase` says once more that the user cancelled, and the call beneath it passes `DisconnectReason.UserInitiated`. If that reason ever changed, three pieces of prose would need attention, and the compiler would point at none of them.

The page-opening exits have the same trouble. The header explains that `RouterService` opens a page and that its callback hands the resource to the presenter, the field summary explains the callback again, and the PCoIP method explains it a third time through `Initialise`. The rule that streaming resources go straight to `MacSessionFactory` is told twice, in the header and on the field. Meanwhile the class summary mentions only the streaming session and the sign-in page, so the shortest description of the class is also the least complete one.

I want each rule to live at the method or group of methods that takes the route. A person changing a route edits the method, so prose beside it has the best chance of being kept true. The header then only says what the class is for and how it is arranged. The field summaries can go entirely: the field types already say what the collaborators are, and what each is used for becomes clear at its group. I considered keeping the header as the single home instead, but it sits furthest from the code it describes, which is how copies come to disagree.

Order matters too if a comment is to cover a group. Today `NavigateToSessionEndedUseCase` sits between the two methods that call `_routerService.NavigateTo`, so a shared remark about page callbacks cannot stand above both without also appearing to cover the cancel. Placing the smart-card exit directly after the PCoIP one and the cancel last fixes that. Member order has no effect on how C# resolves or calls these methods, and an implementation of `IPrepareWorkspaceRouter` need not follow any particular order.

The obvious further step would be a private generic helper for the two `NavigateTo` calls, since they share a shape. I decide against it. Such a helper would still need all four type arguments at each call, and it would have to repeat whatever constraints `RouterService` places on them, which I would have to check first. It would save only the ignored callback argument and add a layer to read through. What I can do cheaply is show that the view controller is ignored: both callbacks name it `vc` and never touch it, so calling that parameter `_` says so directly.

For a cancel, `NavigateToSessionEndedUseCase()` calls `_sessionEndedRouter.NavigateToSessionEndedUseCase` with `DisconnectReason.UserInitiated` under the present lines, and it makes the identical call with the identical argument afterwards. The only difference is that the method comes last and its summary carries both the cause and the effect, so neither the field nor the header has to.

For a PCoIP allocation, say a resource `r`, the present lambda is `(vc, p) => p.Initialise(r)`: the view controller arrives, is unused, and the presenter receives `r`. Afterwards the lambda is `(_, p) => p.Initialise(r)`, with the same four type arguments and the same single effect. The smart-card exit behaves likewise, with `SetAllocatedResource` receiving the broker response. With only one parameter called `_`, it is an ordinary parameter name in any version of the language, so this asks nothing of the compiler settings.

There is one awkward name that I leave alone: the parameter `highlanderResourceResource`. It is part of a public method, and a caller using named arguments against the class would stop compiling if it changed. The gain is cosmetic and has nothing to do with the repeated rules, so it does not belong here. The constructor keeps its four parameters and their order, and the fields keep their names and types.

Nothing here calls for a new behavioural test, because no route, argument or result differs. If tests around this class are wanted, the useful things to pin down are that a cancel reaches the session-ended router with `UserInitiated`, and that each page callback hands the presenter exactly the resource that was passed in. Both should hold equally before and after. Beyond that, a clean build is the main check, along with a read-through to confirm that every rule the header used to give still appears once next to its method.

@@ -1,10 +1,7 @@
 /*
- * Sends the result of preparing a workspace on to its next step. Sign-in exits (begin pre-session,
- * register, reconnect, error and WarpDrive) pass to the shared authentication router. Highlander
- * and DCV resources go straight to MacSessionFactory, which builds the streaming session. A PCoIP
- * allocation and a smart-card sign-in first open a page through RouterService, whose callback
- * hands the resource to the new presenter. A cancel goes to the session-ended page as a
- * user-initiated disconnect.
+ * Sends the result of preparing a workspace on to its next step. Each exit is explained once, at
+ * the method or group of methods that takes it, and the groups follow the collaborator that
+ * carries them out.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.CommonGateways;
@@ -24,26 +21,14 @@
 namespace WorkSpacesClient.macOS.UseCases.PrepareWorkspaceUseCase
 {
     /// <summary>
-    /// From the prepared workspace to its streaming session, or back to a sign-in page.
+    /// From the prepared workspace to its streaming session, directly or through a page that comes
+    /// first, back to a sign-in page, or to the session-ended page after a cancel.
     /// </summary>
     public class PrepareWorkspaceRouter : IPrepareWorkspaceRouter
     {
-        /// <summary>
-        /// Opens the PCoIP provision and smart-card PIN pages, each with a callback that receives
-        /// the view controller and the presenter.
-        /// </summary>
         private readonly RouterService _routerService;
         private readonly IAuthenticateRouter _authenticateRouter;
-        /// <summary>
-        /// Highlander and DCV get no page of their own here: the factory receives the prepared
-        /// resource directly.
-        /// </summary>
         private readonly MacSessionFactory _macSessionFactory;
-
-        /// <summary>
-        /// Used only when the user cancels, so that the session-ended page shows a user-initiated
-        /// disconnect.
-        /// </summary>
         private readonly SessionEndedRouter _sessionEndedRouter;
 
         public PrepareWorkspaceRouter(RouterService routerService, IAuthenticateRouter authenticateRouter, MacSessionFactory macSessionFactory, SessionEndedRouter sessionEndedRouter)
@@ -53,6 +38,9 @@
             _macSessionFactory = macSessionFactory;
             _sessionEndedRouter = sessionEndedRouter;
         }
+
+        // Sign-in exits: all of them, the error page included, pass to the shared authentication
+        // router.
 
         public void NavigateToBeginPreSessionUseCase() => _authenticateRouter.NavigateToBeginPreSessionUseCase();
 
@@ -68,25 +56,31 @@
 
         public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method) => _authenticateRouter.NavigateToWarpDrive(method, null);
 
+        // Streaming exits: these get no page of their own here. The factory receives the prepared
+        // resource directly and builds the streaming session.
+
         public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource highlanderResourceResource) =>
             _macSessionFactory.ConstructHighlanderSession(highlanderResourceResource);
 
         public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource) => _macSessionFactory.ConstructDcvSession(dcvResource);
 
-        /// <summary>
-        /// The presenter gets the allocation through Initialise in the callback, so the provision
-        /// page works on this resource.
-        /// </summary>
+        // Page exits: RouterService opens the page and calls back with its view controller and its
+        // presenter. Only the presenter is needed, to hand it the resource.
+
+        /// <summary>The provision page works on this allocation.</summary>
         public void NavigateToPcoipSessionProvisionUseCase(PcoipAllocatedResource pcoipAllocatedResource) =>
             _routerService.NavigateTo<PcoipSessionProvisionViewController, SessionProvisionPresenter, ISessionProvisionPresenterInput, ISessionProvisionPresenterOutput>(
-                (vc, p) => p.Initialise(pcoipAllocatedResource));
-
-        /// <summary>The user cancelled the workspace's preparation.</summary>
-        public void NavigateToSessionEndedUseCase() => _sessionEndedRouter.NavigateToSessionEndedUseCase(DisconnectReason.UserInitiated);
+                (_, p) => p.Initialise(pcoipAllocatedResource));
 
         /// <summary>A smart-card sign-in asks for the card's PIN before the session streams its resource.</summary>
         public void NavigateToSmartCardPinUseCase(BrokerAllocateResourceResponseDto brokerAllocateResource) =>
             _routerService.NavigateTo<PickCertViewController, SmartCardPinPresenter, ISmartCardPinPresenterInput, ISmartCardPinPresenterOutput>(
-                (vc, p) => p.SetAllocatedResource(brokerAllocateResource));
+                (_, p) => p.SetAllocatedResource(brokerAllocateResource));
+
+        /// <summary>
+        /// The user cancelled the workspace's preparation, so the session-ended page shows a
+        /// user-initiated disconnect.
+        /// </summary>
+        public void NavigateToSessionEndedUseCase() => _sessionEndedRouter.NavigateToSessionEndedUseCase(DisconnectReason.UserInitiated);
     }
 }
